A RenderTargetArray built with a depth format and per-slice color views cannot pair a slice with matching depth. Each color view covers exactly one slice. The only depth view covers every slice at once. Direct3D requires a render target view and the depth-stencil view bound with it to have equal effective dimensions, including array size. So a single-slice color view paired with this depth view is rejected, and nothing gives each slice its own depth. Drawing into one slice with depth testing should work through a depth view that covers the same slice. The existing all-slice depth view should stay as it is.

For a color array that is not a cube view, the constructor builds one RenderTargetView per slice. Each has ArraySize 1 and FirstArraySlice i. When a depth format is requested, the separate-buffer path makes a depth texture with arraySize slices, but only one DepthStencilView over it. That view's description sets ArraySize to arraySize and leaves FirstArraySlice at 0. GetRenderTargetView(arraySlice) hands out a one-slice view, while GetDepthStencilView() always returns the all-slice view.

Direct3D 11 only accepts a render target view and a depth-stencil view bound together when their effective dimensions match: width, height, array size and sample count. Take arraySize 6. Slice 2's color view has array size 1, and the depth view has array size 6, so binding the pair is rejected as incompatible. Even if the pair were accepted, a draw without an explicit render target array index would test against depth slice 0. That slice would then be shared by every color slice. So the per-slice path has no depth it can use, even though it allocates a full per-slice depth texture.

What I want is one extra depth view per slice over the same buffer, each limited to that slice. A caller drawing into slice i should be able to ask for the depth view of slice i, the same way it asks for the color view. With arraySize 6, the new accessor for slice 2 returns a view with FirstArraySlice 2 and ArraySize 1. That matches GetRenderTargetView(2) exactly. The all-slice view stays in _depthStencilView, and GetDepthStencilView() keeps returning it. It is still useful for clearing every slice's depth in one call, and code that uses it today should see no difference.

The code suggests two other ways, and I don't want either. One is to rebuild the single depth view as per-slice and drop the all-slice one. That would change what the existing override returns, which any binding code probably relies on. The other is to make GetDepthStencilView() remember the slice last asked for in GetRenderTargetView. That hides state inside two getters and breaks as soon as calls interleave. So I add an overload that takes arraySlice and mirrors GetRenderTargetView. When per-slice depth views exist, it indexes them. Otherwise it falls back to _depthStencilView. For cube views that is the inner depth array's view, which already pairs with the single all-slice color view. For a depth-mode array it is whatever the base set. Like GetRenderTargetView, it expects arraySlice between 0 and ArraySize-1 when per-slice views exist.

Multisampling has to follow the all-slice view. The per-slice descriptions copy the dimension and format from viewDesc. When multisampleDesc.Count is above 1, they set FirstArraySlice and ArraySize on Texture2DMSArray. Otherwise they set them on Texture2DArray. This follows the same rule the constructor already uses to choose which union member to fill. MipSlice stays 0, since the depth texture has a single mip. I am not changing the existing sample-count choices here. That is a separate question from array size.

The views are created inside the existing using block for depthBuffer. Each view holds its own reference to the resource, so disposing the wrapper is still safe. The comment above the using block talks about "the view" in the singular, so I reword it to say the buffer lives as long as any of its views.

Dispose has to release the new views. On the disposing path, before the all-slice depth view, I loop over the per-slice depth views, dispose any that are not already disposed, and then clear the array. This matches how the per-slice render target views are handled just above. The all-slice view is still disposed afterwards under its own IsDisposed check. On cube-view and depth-mode arrays the new array stays null, so Dispose skips it.

A test should build an array with arraySize 6, a depth format and no cube view. It should check that the depth view for slice 2 is distinct from the all-slice view, and that its description reports FirstArraySlice 2 and ArraySize 1. It should also bind that pair with the color view of slice 2 without an error from the debug layer. For a cube-view array, it should check that the overload returns the same object as GetDepthStencilView(). After Dispose, every per-slice depth view should report IsDisposed.

@@ -30,6 +30,11 @@
         /// takes precedence in GetRenderTargetView.
         /// </summary>
         private SharpDX.Direct3D11.RenderTargetView _renderTargetArrayView;
+        /// <summary>
+        /// Per-slice depth views over the separate depth buffer, filled only alongside
+        /// _renderTargetViews; index i covers depth slice i so it pairs with render target view i.
+        /// </summary>
+        private SharpDX.Direct3D11.DepthStencilView[] _depthStencilViews;
 
         /// <summary>
         /// Short form: no multisampling, contents discarded between uses, a color rather than depth
@@ -192,8 +197,9 @@
                         BindFlags = SharpDX.Direct3D11.BindFlags.DepthStencil,
                     };
 
-                    // The using block releases only this wrapper; in Direct3D the view holds its
-                    // own reference to the resource, so the buffer lasts as long as the view.
+                    // The using block releases only this wrapper; in Direct3D each view holds its
+                    // own reference to the resource, so the buffer lasts as long as any of its
+                    // views.
                     using (var depthBuffer = new SharpDX.Direct3D11.Texture2D(graphicsDevice._d3dDevice, depthDesc))
                     {
                         var viewDesc = new DepthStencilViewDescription()
@@ -209,6 +215,31 @@
                             viewDesc.Texture2DArray.ArraySize = arraySize;
 
                         _depthStencilView = new DepthStencilView(graphicsDevice._d3dDevice, depthBuffer, viewDesc);
+
+                        // One more view per slice, limited to that slice, so that a per-slice
+                        // render target view can be paired with a depth view of the same array
+                        // size; Direct3D rejects a pair whose effective array sizes differ.
+                        _depthStencilViews = new DepthStencilView[arraySize];
+                        for (int i = 0; i < _depthStencilViews.Length; i++)
+                        {
+                            var sliceDesc = new DepthStencilViewDescription()
+                            {
+                                Dimension = viewDesc.Dimension,
+                                Format = viewDesc.Format,
+                            };
+                            if (multisampleDesc.Count > 1)
+                            {
+                                sliceDesc.Texture2DMSArray.FirstArraySlice = i;
+                                sliceDesc.Texture2DMSArray.ArraySize = 1;
+                            }
+                            else
+                            {
+                                sliceDesc.Texture2DArray.FirstArraySlice = i;
+                                sliceDesc.Texture2DArray.ArraySize = 1;
+                            }
+
+                            _depthStencilViews[i] = new DepthStencilView(graphicsDevice._d3dDevice, depthBuffer, sliceDesc);
+                        }
                     }
                 }
             }
@@ -315,6 +346,18 @@
                     }
 
 
+                    // Per-slice depth views exist only on the separate-buffer path.
+                    if (_depthStencilViews != null)
+                    {
+                        for (int i = 0; i < _depthStencilViews.Length; i++)
+                        {
+                            if (!_depthStencilViews[i].IsDisposed)
+                                _depthStencilViews[i].Dispose();
+                        }
+
+                        _depthStencilViews = null;
+                    }
+
                     // For cube views this is the inner array's view, which that array's own
                     // Dispose may already have released; the IsDisposed check then skips it.
                     if (_depthStencilView != null)
@@ -353,5 +396,19 @@
         {
             return _depthStencilView;
         }
+
+        /// <summary>
+        /// Returns the depth view to pair with GetRenderTargetView(arraySlice). With per-slice
+        /// color views this covers the same single slice, so both views have an array size of 1;
+        /// in every other case it is the view GetDepthStencilView() returns.
+        /// </summary>
+        [CLSCompliant(false)]
+        public DepthStencilView GetDepthStencilView(int arraySlice)
+        {
+            if (_depthStencilViews != null)
+                return _depthStencilViews[arraySlice];
+            else
+                return _depthStencilView;
+        }
     }
 }
